When a bundle download stalls or its bar looks wrong, the downloading screen leaves nothing in the log to explain it. Progress updates that arrive with no bundles expected are dropped silently, a total above full is quietly capped, a lost connection may be hidden by the LoadBundlesEnable preference, and pressing retry with no subscriber does nothing visible. Please make these situations readable from the device log, along with the bundle counts as they change and the return of progress after a loss. Repeated updates must not flood the log, and what the player sees must stay the same.

The downloading screen makes several decisions that nobody can observe afterwards. SetProgress only does its work when bundlesToDownload is above zero, the summed progress is forced down to 1, InternetConnectionLost returns early when the LoadBundlesEnable preference is 1, and the retry handler invokes OnBtnRetryEvent only if it is not null. Each branch is reasonable, but none of them writes anything. From a device log, a frozen bar caused by a zero bundle count looks exactly like one caused by a dead connection.

The facts I want are the ones this view already holds at the moment it decides: the finished and expected bundle counts, the total before the cap, and whether the connection error was shown or suppressed. DownloadingController is the UIController for this view and probably drives most of these calls, but it would not know the uncapped total, because that value exists only inside SetProgress. So the messages belong here.

The main risk is noise. SetProgress is the kind of method that probably runs many times per bundle, so a plain Debug.Log on every call would bury everything else. I therefore log on change. LogBundleCounters builds a short text such as 2/4 from the two counters, compares it with the last one written, and returns if they match. The price is one small string per update, which I accept for having a single remembered value that also serves as context in the other messages.

That call has to sit at the top of SetProgress, ahead of the bundlesToDownload guard, because the ignored case is one of the things worth seeing. With numberOfDownloadedBundles at 0 and bundlesToDownload at 0, an update today fails the guard and leaves no trace. With the new lines the log says that bundles finished/expected are 0/0 and that progress updates are ignored, and a second identical update adds nothing. If the counters then become 0/4, one more line appears without the ignored remark.

The cap deserves its own warning. Progress entries are keyed by the number of finished bundles, and each share is probably computed against the expected count in force at that time. Suppose one bundle is expected and finishes, giving a share of 1, and then the expected count grows to 2 while the second bundle is halfway, giving 0.25. The sum is 1.25. Today the cap turns it into 1 and the bar sits at full while work remains. The bar still reads 1 afterwards, but the log records a total of 1.25 together with the counters 1/2 and the 2 entries behind it.

I considered correcting the total itself, for instance by resetting the entries when the counts change. That would alter what players see, and it rests on how DownloadManager moves its counters, which still has to be checked. Recording the excess first gives evidence for that decision. The comparison uses 1.001 and not exactly 1, because adding float shares such as thirds can land a hair above 1 on a perfectly healthy download. A flag keeps the warning to one per excursion: it is written when the total first goes over, and may be written again only after the total has come back under the margin.

For the connection, a loss is written once and then held until a progress update gets through. Both outcomes go through LogConnectionLoss, so the suppressed case says that LoadBundlesEnable is 1 and the ordinary case says that the error text is shown. The next update that passes the guard writes a single line saying progress resumed and releases the flag. An update dropped for lack of expected bundles does not count as a recovery, which is right, since it does not move the bar. If the loss arrives before any update, there are no counters yet and the message says unknown.

I do not use internetError as that flag. It is cleared by the retry handler and by RemoveInternetError, neither of which proves that data is flowing again, so it cannot mark a recovery. Retry gets its own line instead: a plain one before the event is raised, so it precedes whatever the handlers log, and a warning when nothing is subscribed. A retry followed by no resumed line then tells the reader that the attempt did not help. One limit is that a change of the preference during a single loss is not written separately.

Nothing visible should move. The cap, the guard, the early return and the event call keep their conditions and their order, and the new calls only read the counters and touch private logging fields. All messages share one prefix so they can be filtered. The comment above the preference check should also mention the log, so that suppressed does not read as unrecorded.

A test should capture the log and pin the quiet behaviour as much as the messages: two equal updates give one counter line, a zero expected count gives the ignored remark, two losses in a row give one warning, and the next accepted update gives one resumed line. It should also check that a total of 1.25 warns once while progressBar.Value stays at 1, and that retry without a subscriber warns and does not throw.

@@ -62,6 +62,16 @@
 
 				private bool internetError;
 
+				private const string LogPrefix = "[DownloadingView] ";
+
+				/// <summary>
+				/// What the log already holds. Progress updates can arrive often, so each situation
+				/// is written when it changes and not on every call.
+				/// </summary>
+				private string _loggedCounters;
+				private bool _connectionLossLogged;
+				private bool _overflowLogged;
+
 				protected override void OnStart()
 				{
 						lblTitle.text = DonDestroyMonoSingleton<Localization>.Instance.GetValueByKey("loading_text");
@@ -118,18 +128,26 @@
 				{
 						if (OnBtnRetryEvent != null)
 						{
+								Debug.Log(LogPrefix + "Retry pressed");
 								OnBtnRetryEvent();
 						}
+						else
+						{
+								Debug.LogWarning(LogPrefix + "Retry pressed, but nothing is subscribed to OnBtnRetryEvent");
+						}
 						internetError = false;
 				}
 
 				public void InternetConnectionLost()
 				{
-						// When the LoadBundlesEnable preference is 1, no error is shown.
+						// When the LoadBundlesEnable preference is 1, no error is shown and the loss
+						// is only logged.
 						if(PlayerPrefs.GetInt("LoadBundlesEnable", 0) == 1)
 						{
-								return;
-						}
+								LogConnectionLoss("no error is shown because LoadBundlesEnable is 1");
+								return;
+						}
+						LogConnectionLoss("the error text is shown");
 						lblDescription.gameObject.SetActive(true);
 						// Only the main label is colored, while both labels get the text. The next
 						// SetProgress call restores the base color and overwrites the text.
@@ -146,8 +164,56 @@
 						internetError = false;
 				}
 
+				/// <summary>
+				/// Logs a lost connection once, until a progress update gets through again.
+				/// </summary>
+				private void LogConnectionLoss(string outcome)
+				{
+						if(_connectionLossLogged)
+						{
+								return;
+						}
+						_connectionLossLogged = true;
+						Debug.LogWarning(LogPrefix + "Connection lost at bundles " + (_loggedCounters ?? "unknown") + ", " + outcome);
+				}
+
+				/// <summary>
+				/// Logs the finished and expected bundle counts when either of them changes.
+				/// </summary>
+				private void LogBundleCounters()
+				{
+						var manager = DonDestroyMonoSingleton<DownloadManager>.Instance;
+						var counters = manager.numberOfDownloadedBundles + "/" + manager.bundlesToDownload;
+						if(counters == _loggedCounters)
+						{
+								return;
+						}
+						_loggedCounters = counters;
+						Debug.Log(LogPrefix + "Bundles finished/expected: " + counters + (manager.bundlesToDownload > 0 ? "" : ", progress updates are ignored"));
+				}
+
+				/// <summary>
+				/// Logs the first update after a connection loss, and a total that the cap would
+				/// hide. The small margin leaves out float rounding.
+				/// </summary>
+				private void LogProgressTotal(float total)
+				{
+						if(_connectionLossLogged)
+						{
+								_connectionLossLogged = false;
+								Debug.Log(LogPrefix + "Progress resumed at bundles " + _loggedCounters);
+						}
+						var overflow = total > 1.001f;
+						if(overflow && !_overflowLogged)
+						{
+								Debug.LogWarning(LogPrefix + "Progress total " + total.ToString("0.###") + " is capped at 1, bundles " + _loggedCounters + ", entries " + _bundlesDownloadProgress.Count);
+						}
+						_overflowLogged = overflow;
+				}
+
 				public void SetProgress(float progress)
 				{
+						LogBundleCounters();
 						// This guard keeps the division by bundlesToDownload from ever using zero.
 						if(DonDestroyMonoSingleton<DownloadManager>.Instance.bundlesToDownload > 0)
 						{
@@ -173,6 +239,7 @@
 										{
 												loadingContent.gameObject.SetActive(true);
 										}
+										LogProgressTotal(pr);
 										// The sum is capped at 1 so the bar and the percentage
 										// never go past full.
 										pr = pr > 1 ? 1 : pr;
